The deck preview copes badly when one of its preview roots is not assigned in the scene. Switching to a missing character or tactics root can throw halfway, leaving the visible view cut off from later updates. Asking for the optional equip preview where none exists blanks the screen and still reports success. A missing tactics root also breaks startup.

A switch to a missing root should be refused: the current preview stays, the result is false, and an error names the unassigned field. Missing required roots should also be reported at startup, and a missing root should not stop switches to the others.

The three change methods share one shape. Each compares nowPreview_ with its own field, returns false if they match, and otherwise stores the field in nowPreview_ before doing anything else. Only then does it touch the game objects of the roots. That order is the cause of most of the trouble: the record of what is current moves before anything has established that the switch can be carried out.

Take a scene where the tactics root is current and characterPreview_ is unassigned. Calling changeCharacter today finds the two different, sets nowPreview_ to null, and then throws on characterPreview_.gameObject. The tactics view is still on screen, because the line that hides it is never reached, but it is no longer the current root. The header says a card or mode reaches a root only once one has been picked, so the player is left looking at a view that no longer follows the deck.

A second call in that state is worse for whoever is diagnosing it. Now nowPreview_ is null and so is characterPreview_, the comparison holds, and the method quietly returns false as though the character view were already showing. The same silent false comes back on the very first call after startup, since nothing is selected yet. So the same mistake in the scene shows up either as an exception or as nothing at all, depending on what was current before.

The equip case does not throw, which makes it easy to miss. With the character root current and equipPreview_ unassigned, changeEquip sets nowPreview_ to null, hides both the character and the tactics roots, skips the refresh and returns true. The caller is told the switch worked while no preview is visible. The existing comment there acknowledges that nowPreview_ becomes null, but an empty preview reported as a success is not a useful answer to a request that cannot be met.

A missing root also damages switches that have nothing to do with it. If tacticsPreview_ is unassigned, changeCharacter selects and activates the character root, then throws on the tactics line, so the equip root is never hidden and updateSkillRarityView and updateEquipDisabledView never run. Start has the same weakness: it dereferences tacticsPreview_ without a check, and the exception also prevents an assigned equip root from being hidden.

I want the rule to be that a switch is checked first and applied second. If the requested root is missing, I report it and return false with nowPreview_ and every game object untouched. If it is present, the switch runs to the end, passing over any other root that happens to be missing. False already means that the views were left as they were, so it fits a refusal without giving the callers a new kind of answer.

The order of the two early checks matters. The missing-root check has to precede the comparison with nowPreview_, because before any selection both sides are null and an unassigned root would pass for the current one. With the check first, changeCharacter on a fresh screen without a character root still returns false, but it now leaves an error that explains why.

I could put the checks into each of the three methods separately, but the bodies differ only in which root they activate, and three copies of a precondition plus three sets of null tests would drift apart. I prefer one private selectRoot that takes the root and its field name. All three methods visit character, tactics and equip in that same order today, so a single sequence that activates a root when it is the current one and deactivates it otherwise keeps the order for each of them.

Throwing a descriptive exception would be the other obvious choice. I decide against it because changeEquip never throws today over a missing equip root, and a new exception would interrupt whatever the deck screen does after the call. DeckScene calls all three change methods, and a logged error together with false lets it carry on with a preview that still works. Debug.LogError is enough for this, since the file already uses UnityEngine.

The message has to let someone fix the scene without opening the code. It carries the name of the game object and the exact field name as it is declared on the component. For an object called preview with no equip root it reads: DeckPreview 'preview': equipPreview_ is not assigned, so that preview cannot be shown. I word it so that it is equally true at startup and at a refused switch, which lets one small reporting method serve both.

In Start I report characterPreview_ and tacticsPreview_ if they are missing, so that a broken scene shows itself when it opens and not at the first tap on a tab. I leave equipPreview_ out of that check: it is optional, and a screen without it is correctly set up. It is only worth an error when something actually asks for it. The character root still keeps whatever active state it had, and the tactics root is hidden whenever it exists.

Running the earlier examples through the new behaviour: with tactics current and no character root, changeCharacter returns false on the first and the second call alike, the tactics root stays current and visible, and each call logs the field name. With character current and no equip root, changeEquip returns false where it returned true, and the character view stays up. With all three roots assigned as separate objects, a switch gives the same activations, refreshes and return value as now.

The one difference a caller can notice on a path that did not fail before is that equip case. A screen without an equip root keeps its previous preview where it used to go blank, and that preview goes on being the current one. If the deck screen probably relies on the result of changeEquip to move its tabs, that still has to be checked, though false is the honest answer there. The header comment should state the refusal rule, since it describes how a root becomes current.

A test should build the preview with one root missing at a time and pin down three things: the return value, NowPreviewRoot before and after, and which game objects are active. The most valuable cases are the refused equip switch from a current character root, the refused character switch from a current tactics root, and a character switch that completes with the tactics root absent. One case with everything assigned, calling the same change method twice, guards the plain true and then false.

@@ -3,7 +3,8 @@
  * equip preview root, keeping at most one of them current in nowPreview_. The current root
  * receives the previewed card, deck-mode changes and drag-and-drop removals. The card and mode are
  * still stored while no root is selected, which is the state after Awake, but they reach a root
- * only once a change method has picked one.
+ * only once a change method has picked one. A change to an unassigned root is refused: it is
+ * reported as an error, returns false and leaves the current root in place.
  */
 using UnityEngine;
 
@@ -71,9 +72,19 @@
         deckMode_ = DeckMode.Mode.None;
 	}
 	void Start () {
-		// Only the tactics and equip roots are hidden here, and equipPreview_ may be unassigned;
-		// the character root keeps the active state it already had.
-		tacticsPreview_.gameObject.SetActiveRecursively( false ) ;
+		// Missing required roots are reported as soon as the screen starts. equipPreview_ is
+		// optional, so its absence is reported only when changeEquip asks for it.
+		if( null == characterPreview_ ){
+			reportMissingRoot( "characterPreview_" ) ;
+		}
+
+		// Only the tactics and equip roots are hidden here; the character root keeps the active
+		// state it already had.
+		if( null == tacticsPreview_ ){
+			reportMissingRoot( "tacticsPreview_" ) ;
+		}else{
+			tacticsPreview_.gameObject.SetActiveRecursively( false ) ;
+		}
 		if( null != equipPreview_ ){
 			equipPreview_.gameObject.SetActiveRecursively( false ) ;
 		}
@@ -122,27 +133,7 @@
     /// </summary>
     public bool changeCharacter()
     {
-        // Returns false and leaves the views as they are when this root is already current.
-        // Otherwise it activates this root, hides the other two and refreshes the skill rarity and
-        // equip-disabled displays on it. changeTactics and changeEquip follow the same pattern.
-        if ( nowPreview_ == characterPreview_ )
-        {
-            return false;
-        }
-
-		nowPreview_ = characterPreview_ ;
-		characterPreview_.gameObject.SetActiveRecursively( true ) ;
-		tacticsPreview_.gameObject.SetActiveRecursively( false ) ;
-		if( null != equipPreview_ ){
-			equipPreview_.gameObject.SetActiveRecursively( false ) ;
-		}
-
-		if( null != nowPreview_ ){
-			nowPreview_.updateSkillRarityView() ;
-			nowPreview_.updateEquipDisabledView() ;
-		}
-
-        return true ;
+        return selectRoot( characterPreview_, "characterPreview_" ) ;
     }
 
     /// <summary>
@@ -150,24 +141,7 @@
     /// </summary>
     public bool changeTactics()
     {
-        if ( nowPreview_ == tacticsPreview_ )
-        {
-            return false;
-        }
-
-		nowPreview_ = tacticsPreview_ ;
-		characterPreview_.gameObject.SetActiveRecursively( false ) ;
-		tacticsPreview_.gameObject.SetActiveRecursively( true ) ;
-		if( null != equipPreview_ ){
-			equipPreview_.gameObject.SetActiveRecursively( false ) ;
-		}
-
-		if( null != nowPreview_ ){
-			nowPreview_.updateSkillRarityView() ;
-			nowPreview_.updateEquipDisabledView() ;
-		}
-
-        return true ;
+        return selectRoot( tacticsPreview_, "tacticsPreview_" ) ;
     }
 
 	/// <summary>
@@ -197,24 +171,46 @@
 		}
 	}
 	public bool changeEquip(){
-		if( nowPreview_ == equipPreview_ ){
-			return false;
-		}
-		
-		// When equipPreview_ is unassigned, nowPreview_ becomes null here and the refresh below is
-		// skipped.
-		nowPreview_ = equipPreview_ ;
-		characterPreview_.gameObject.SetActiveRecursively( false ) ;
-		tacticsPreview_.gameObject.SetActiveRecursively( false ) ;
-		if( null != equipPreview_ ){
-			equipPreview_.gameObject.SetActiveRecursively( true ) ;
-		}
-
-		if( null != nowPreview_ ){
-			nowPreview_.updateSkillRarityView() ;
-			nowPreview_.updateEquipDisabledView() ;
-		}
-		
+		return selectRoot( equipPreview_, "equipPreview_" ) ;
+	}
+
+	/// <summary>
+	/// Makes root the current preview, hides the other assigned roots and refreshes the skill
+	/// rarity and equip-disabled displays on it. Returns false and leaves the views as they are
+	/// when root is already current or is unassigned; the latter is also reported.
+	/// </summary>
+	private bool selectRoot( CharacterConflatePreviewRoot root, string fieldName ){
+		// This check comes first: nowPreview_ is null until a root is selected, so an unassigned
+		// root would otherwise pass for the current one.
+		if( null == root ){
+			reportMissingRoot( fieldName ) ;
+			return false ;
+		}
+		if( nowPreview_ == root ){
+			return false ;
+		}
+
+		nowPreview_ = root ;
+		applyVisibility( characterPreview_ ) ;
+		applyVisibility( tacticsPreview_ ) ;
+		applyVisibility( equipPreview_ ) ;
+
+		nowPreview_.updateSkillRarityView() ;
+		nowPreview_.updateEquipDisabledView() ;
+
 		return true ;
 	}
+
+	// Shows root if it is the current one and hides it otherwise; an unassigned root is skipped.
+	private void applyVisibility( CharacterConflatePreviewRoot root ){
+		if( null != root ){
+			root.gameObject.SetActiveRecursively( nowPreview_ == root ) ;
+		}
+	}
+
+	private void reportMissingRoot( string fieldName ){
+		Debug.LogError( string.Format(
+			"DeckPreview '{0}': {1} is not assigned, so that preview cannot be shown.",
+			gameObject.name, fieldName ) ) ;
+	}
 }
